In InjectionHelper, the code behind Fill says the same things several times over. The rule for walking from a starting object down the rest of a SceneObject path is written once for "./" paths and again for paths from a scene root. The wording that frames a Fill error is spelled out in three places, and the loop over marked members mixes lookup, type choice, reporting and assignment. A change to path handling can easily reach only one copy. Please give each rule a single home, keeping every resolved value, error text and public signature as it is.

The job of Fill is small to state: for each marked member, find what its path points at and store it. The present loop body makes that hard to see. It reads the SceneObjectAttribute, works out the member type, calls FindSceneObject, reports a missing object, chooses between the GameObject and one of its components, reports a missing component, and only then calls SetValue. Two of those steps leave through continue, so a reader has to follow every branch to learn when a member is assigned.

The duplication that worries me most is in FindSceneObject. For a local path, a token list of length one means the component's own object; anything longer is joined from index 1 with "/" and handed to transform.Find. For a path from a scene root, the same test on length one returns the root, and the same join from index 1 is handed to the root's transform. Only the starting object differs. The tail rule is one rule with two copies, and nothing ties them together if one of them changes.

The second repetition is the error text. All three messages open with "InjectionHelper.Fill(): " and put " / " before the thing that caused the problem, which is the member dump in two cases and the type's full name in the prefab case. That framing is a format in its own right, so it should be written once, with each site supplying only its own sentence and its source.

So I want three private helpers. FindBelow takes a starting GameObject and the path tokens and applies the tail rule. LogFillError takes the problem and its source and builds the line. ResolveValue turns a member into the value that belongs in it, or null after reporting why there is none. With those, the loop in Fill asks for a value and assigns it if there is one, which is close to how I would describe it aloud.

I consider folding the two branches of FindSceneObject together completely by choosing a starting object first and walking afterwards. That does not fit well, because the scene branch has a fallback: the line just before the length test returns GameObject.Find(attr.Path), which searches with the whole path and has no starting object to walk from. Forcing it into a common shape would need a special case to skip the walk. Keeping the branches and sharing only the walk leaves the fallback and its comment exactly where they are.

I also think about leaving the resolving code inside Fill and only swapping in the shared error helper. That would remove the repeated prefix but keep both continue statements and the nested else. Since Fill already has SetValue as its writing half, a resolving half next to it is the natural counterpart, and I place ResolveValue directly before SetValue for that reason.

A concrete scene path shows that the walk is unchanged. Take tokens "Root", "Child" and "Label" with a root object named Root in the scene. Today the length is three, the join starts at index 1 and takes two tokens, and the root's transform is asked for "Child/Label". In the new form FindBelow receives that root and the same three tokens, computes the same "Child/Label", and returns the same object, or null if no such child exists. With the single token "Root", both forms return the root itself.

The local side works the same way. A list of two tokens whose second is "Child" makes transform.Find look for "Child" under the component today, and it does so through FindBelow as well. A list of one token gives component.gameObject in both forms. If obj is not a Component, the cast yields null and the result is null, as now. I keep that check in the local branch, before component.gameObject is touched, because FindBelow assumes it has a real starting object. An empty token list on a local path would still fail in string.Join with a count of minus one, so I am not quietly changing that corner either.

There is one trap in the component lookup. Today the result of GetComponent goes into a variable declared as object, so its comparison with null is a plain reference comparison, not the overloaded operator Unity defines on its own types. If ResolveValue held it as a Component, the same-looking check would pick the overload and could treat a placeholder object that the editor may hand back as missing. Whether that would be better is a separate question; here it would change results. I therefore keep the variable typed as object, say why in a comment, and have ResolveValue return object, so the check in Fill is a reference comparison too.

The null result needs a clear meaning. ResolveValue returns null only after it has logged, and Fill then skips SetValue, so a member whose object or component is missing keeps whatever it held before. That is what the continue statements achieve now. It would be tempting to assign the null and drop the check, but this would overwrite a member that already has a value, which the present code never does on a failed lookup. The remaining members are still processed after a failure, since the loop simply moves on.

The messages have to come out character for character. For a member of type Camera with path "Root/View" where the object exists without a camera, today's line is "InjectionHelper.Fill(): Can't find the Component: Camera on Root/View / " followed by the member dump. Under the new form the site passes "Can't find the Component: Camera on Root/View" and the dump, and LogFillError adds the prefix and the " / ". For a prefab named "UI/Popup" that cannot be loaded, the site passes "Can't load the Prefab: UI/Popup" and the type's full name, and the line again matches. The only difference is that the console's stack trace gains a helper frame or two, which I accept.

Callers should not have to notice any of this. Modules and views across the program hold an InjectionHelper and call Fill and Clear with themselves, some through an object cast and one with an explicit type argument. All the new methods are private and static, and neither the public overloads nor the Type-taking Fill they lead to changes its signature, so overload resolution at those call sites stays as it is.

The walk takes the tokens as a string array, not the attribute, because it needs nothing else from it. string.Join with a start index and a count already requires a string array, so PathTokens fits without any conversion. The summary on FindBelow should state that the first token names the starting object itself, since otherwise the join from index 1 looks like an off-by-one.

For tests, I would pin the behaviours that the shared code now decides for both kinds of path: a one-token path giving the starting object, a longer path giving the nested child, and a missing child giving an error and an untouched member. Each is worth checking once from a scene root and once with a local path. A member typed as GameObject and one typed as a component should both be covered, along with the exact text of each of the three errors. The existing scene object tests probably cover some of this already, which I still have to check.

@@ -68,30 +68,11 @@
 
 			foreach (MemberInfo member in GetSceneObjectMembers(type))
 			{
-				var attr = member.GetAttribute<SceneObjectAttribute>(false);
-				Type memberType = member.GetFieldOrPropertyType();
-				GameObject found = FindSceneObject(obj, attr);
-				if (found == null)
+				object value = ResolveValue(obj, member);
+				if (value != null)
 				{
-					Debug.LogError("InjectionHelper.Fill(): Can't find the SceneObject: " + attr.Path + " / " + member.DumpString());
-					continue;
+					SetValue(obj, member, value);
 				}
-
-				object value;
-				if (memberType == typeof(GameObject))
-				{
-					value = found;
-				}
-				else
-				{
-					value = found.GetComponent(memberType);
-					if (value == null)
-					{
-						Debug.LogError("InjectionHelper.Fill(): Can't find the Component: " + memberType.Name + " on " + attr.Path + " / " + member.DumpString());
-						continue;
-					}
-				}
-				SetValue(obj, member, value);
 			}
 		}
 
@@ -131,7 +112,7 @@
 			var prefab = Resources.Load<GameObject>(prefabAttr.PrefabName);
 			if (prefab == null)
 			{
-				Debug.LogError("InjectionHelper.Fill(): Can't load the Prefab: " + prefabAttr.PrefabName + " / " + type.FullName);
+				LogFillError("Can't load the Prefab: " + prefabAttr.PrefabName, type.FullName);
 				return;
 			}
 
@@ -142,23 +123,20 @@
 			instantiated.Add(instance);
 		}
 
+		/// <summary>
+		/// source is the member or type whose attribute could not be satisfied.
+		/// </summary>
+		private static void LogFillError(string problem, string source)
+		{
+			Debug.LogError("InjectionHelper.Fill(): " + problem + " / " + source);
+		}
+
 		private static GameObject FindSceneObject(object obj, SceneObjectAttribute attr)
 		{
 			if (attr.IsLocalPath)
 			{
 				var component = obj as Component;
-				if (component == null)
-				{
-					return null;
-				}
-
-				if (attr.PathTokens.Length == 1)
-				{
-					return component.gameObject;
-				}
-
-				Transform child = component.transform.Find(string.Join("/", attr.PathTokens, 1, attr.PathTokens.Length - 1));
-				return child != null ? child.gameObject : null;
+				return component != null ? FindBelow(component.gameObject, attr.PathTokens) : null;
 			}
 
 			if (attr.PathTokens.IsNullOrEmpty())
@@ -171,12 +149,20 @@
 			{
 				return GameObject.Find(attr.Path); // 그 이름의 루트가 없으면 GameObject.Find 처럼 부모가 있는 첫 오브젝트부터 ("Root/ComicsCanvas/..." 의 "ComicsCanvas/...")
 			}
-			if (attr.PathTokens.Length == 1)
-			{
-				return root;
-			}
-
-			Transform found = root.transform.Find(string.Join("/", attr.PathTokens, 1, attr.PathTokens.Length - 1));
+			return FindBelow(root, attr.PathTokens);
+		}
+
+		/// <summary>
+		/// The first token stands for origin itself; the remaining tokens are the path below it.
+		/// </summary>
+		private static GameObject FindBelow(GameObject origin, string[] pathTokens)
+		{
+			if (pathTokens.Length == 1)
+			{
+				return origin;
+			}
+
+			Transform found = origin.transform.Find(string.Join("/", pathTokens, 1, pathTokens.Length - 1));
 			return found != null ? found.gameObject : null;
 		}
 
@@ -194,6 +180,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the object at the member's path, or its component of the member's type. When
+		/// either is missing, logs an error and returns null, and Fill leaves the member untouched.
+		/// </summary>
+		private static object ResolveValue(object obj, MemberInfo member)
+		{
+			var attr = member.GetAttribute<SceneObjectAttribute>(false);
+			Type memberType = member.GetFieldOrPropertyType();
+			GameObject found = FindSceneObject(obj, attr);
+			if (found == null)
+			{
+				LogFillError("Can't find the SceneObject: " + attr.Path, member.DumpString());
+				return null;
+			}
+
+			if (memberType == typeof(GameObject))
+			{
+				return found;
+			}
+
+			// Typed as object so that the null check compares references, not Unity's overloaded ==.
+			object component = found.GetComponent(memberType);
+			if (component == null)
+			{
+				LogFillError("Can't find the Component: " + memberType.Name + " on " + attr.Path, member.DumpString());
+			}
+			return component;
+		}
+
 		private static void SetValue(object obj, MemberInfo member, object value)
 		{
 			var field = member as FieldInfo;
